Formula text with a subscript or superscript inside another is drawn wrongly. After the inner tag closes, the rest of the outer part drops back to the normal line at full size, although its own tag is still open. The inner part is also placed against the normal line, not against the text that holds it. A formula drawn that way can be misread. Nested parts should sit relative to the part around them, and closing one should return to that part. Markup without nesting must look as it does today. A sup or sub left unclosed may now keep its effect.

The painting loop keeps one integer, `shift`, that is negative for a superscript, positive for a subscript and zero for normal text. An opening sup or sub overwrites it, and any closing sup or sub sets it to zero. The comment beside it admits this: nesting is not tracked, so the latest tag decides. That is enough for a plain subscript, but it forgets the outer part as soon as an inner one opens.

Two faults follow from that one variable. The first is the return: when an inner tag closes, `shift` becomes zero even though the outer tag is still open, so the remaining outer text goes to `baseLine` in the control's full font. The second is the placement: `y` is always computed from `baseLine` and `Font.Height`, so an inner subscript hangs below the normal text even when it belongs to something raised.

Take a control where `Font.Height` is 16, `small.Height` is 12 and `baseLine` is 10, and the text `a<sup>b<sub>c</sub>d</sup>e`. Today `a` is drawn at 10, `b` at 5 and `c` at 18, and then `d` lands at 10 in the full font, exactly like `e`. Nothing on screen tells the reader that `d` is part of the superscript.

I want the painter to remember where each enclosing run sits. A `Stack<int>` of tops does that: opening a sup or sub pushes the current `y` and moves to a new one, and closing pops the old value back. The depth of the stack also answers which font to use, because an empty stack means normal text, so `shift` has no remaining purpose and `y` simply lives outside the loop over the tags. The import of `System.Collections.Generic` comes along for the stack.

Turning `shift` into a signed depth counter would be a smaller step, but it is not enough. A subscript inside a superscript would count back to zero and look like normal text, and a counter cannot say which vertical position to return to. Saved positions handle any mix of the two tags without special cases.

The offsets keep their present rules but are measured from the enclosing run. A superscript rises by a third of the surrounding font's height, and a subscript's bottom sits a quarter of that height below the surrounding bottom. I put this in a small static helper that takes the surrounding top and font, since the same arithmetic now serves every level. In the example, `c` goes to 5 + 12 - 12 + 3, which is 8, `d` returns to 5 in the small font, and `e` is back at 10 in the full one. At the first level the surrounding font is the control's own, so the formula yields the same integers as before: `H<sub>2</sub>O` gives 10, 18 and 10 both ways.

I considered shrinking the font again at each level, as browsers tend to do. The small font is already 0.7 of the control's size, and a second reduction would leave 0.49, which is hard to read at usual dialog sizes. It would also mean creating and disposing a font per level during painting. One small font for all depths keeps the existing `using` block as it is, and the position alone shows the nesting.

Mismatched markup needs a decision. A closing tag of either name returns to the baseline today, so in `<sup>a</sub>b` the `b` is normal text. I keep that by letting any closing sup or sub close the innermost open one, whatever its name. A closing tag with nothing open must be harmless, so the pop is guarded by the stack's count, and text after a stray `</sub>` stays on the normal line as now.

One visible difference cannot be avoided. In `a<sup>b<sup>c</sup>d` the first tag is never closed, and today `d` returns to 10 in the full font. It will now stay at 5 in the small font, because the first superscript is still open, and `c` moves from 5 to 1. That is what the markup says, and guessing that an author forgot a slash would bring the old fault back for properly nested text. The composition editor panel assigns its formula text straight to `DocumentText`; that text probably contains only flat, closed tags, but this still has to be checked.

A test should pin the vertical positions, either by rendering the control to a bitmap or by calling the helper through reflection. The useful cases are a flat subscript unchanged from today, text after an inner close that stays raised, text after the outer close that is normal again, a stray closing tag, and a closing tag of the other name. Very deep nesting can still run past the top or bottom of a low control. I leave that alone, since a first-level superscript can already do so.

@@ -1,9 +1,11 @@
 /*
  * Draws a formula given as HTML-like text. Setting ChemicalFormula or DocumentText stores the text
  * and invalidates the control. OnPaint then walks the tags from left to right, drawing each run of
- * text at a growing x, raised or lowered as sup and sub tags open and close.
+ * text at a growing x, raised or lowered as sup and sub tags open and close. A tag inside another
+ * one shifts its text from the run around it, and closing it returns to that run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Shows a formula written as a small HTML document: the text is drawn with the control's
     /// font, &lt;sup&gt; parts raised and &lt;sub&gt; parts lowered in a smaller font; other tags
-    /// are left out.
+    /// are left out. A part nested in another is raised or lowered from the part that holds it.
     /// </summary>
     public class ChemicalFormulaTextBox : Control
     {
@@ -53,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the top of a superscript or subscript, measured from the text that holds it.
+        /// </summary>
+        /// <param name="top">The top of the surrounding text.</param>
+        /// <param name="font">The font of the surrounding text.</param>
+        /// <param name="small">The font of the superscript or subscript.</param>
+        /// <param name="superscript">True for a superscript, false for a subscript.</param>
+        private static int GetShiftedTop(int top, Font font, Font small, bool superscript)
+        {
+            if (superscript)
+            {
+                // A superscript rises by a third of the surrounding font height.
+                return top - font.Height / 3;
+            }
+            // A subscript's bottom sits a quarter of the surrounding font height below the
+            // surrounding text's bottom.
+            return top + font.Height - small.Height + font.Height / 4;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -61,7 +82,10 @@
             {
                 int baseLine = (Height - Font.Height) / 2;
                 int x = 2;
-                int shift = 0;
+                // The top of the current run, and the tops to return to: one for each sup or sub
+                // that is still open.
+                int y = baseLine;
+                Stack<int> outerTops = new Stack<int>();
                 int position = 0;
                 // The appended <end> tag gives a final match, so the text after the last real tag
                 // is drawn too.
@@ -70,19 +94,26 @@
                     string text = System.Net.WebUtility.HtmlDecode(documentText.Substring(position, Math.Min(tag.Index, documentText.Length) - position));
                     if (text.Length > 0)
                     {
-                        Font font = shift == 0 ? Font : small;
-                        // A superscript rises by a third of the font height. A subscript's bottom
-                        // sits a quarter font height below the normal text's bottom.
-                        int y = baseLine + (shift < 0 ? -Font.Height / 3 : shift > 0 ? Font.Height - small.Height + Font.Height / 4 : 0);
+                        // All depths share the one small font, so nested parts stay readable.
+                        Font font = outerTops.Count == 0 ? Font : small;
                         TextRenderer.DrawText(e.Graphics, text, font, new Point(x, y), ForeColor, TextFormatFlags.NoPadding);
                         x += TextRenderer.MeasureText(e.Graphics, text, font, Size.Empty, TextFormatFlags.NoPadding).Width;
                     }
                     string name = tag.Groups[2].Value.ToLowerInvariant();
                     if (name == "sup" || name == "sub")
                     {
-                        // A closing sup or sub returns to the baseline. Nesting is not tracked, so
-                        // the latest tag decides.
-                        shift = tag.Groups[1].Value == "/" ? 0 : (name == "sup" ? -1 : 1);
+                        if (tag.Groups[1].Value != "/")
+                        {
+                            Font outerFont = outerTops.Count == 0 ? Font : small;
+                            outerTops.Push(y);
+                            y = GetShiftedTop(y, outerFont, small, name == "sup");
+                        }
+                        else if (outerTops.Count > 0)
+                        {
+                            // A closing sup or sub ends the innermost open one, whichever of the
+                            // two names it has. With none open it has no effect.
+                            y = outerTops.Pop();
+                        }
                     }
                     position = Math.Min(tag.Index + tag.Length, documentText.Length);
                 }
